When the player taps the achievements or leaderboards button and the Google Play Games sign-in fails, nothing happens at all. The failure branch is empty, so there is no message, and the player cannot tell a failed sign-in from a button that does nothing. There is also no sign that a sign-in is under way while the platform is busy. The menu should show a short "signing in" message while authentication runs, and a clear failure message if it does not succeed. Scenes that do not provide a place for that text should behave exactly as they do today.

ShowAchievements and ShowLeaderboards both turn off debug logging, activate PlayGamesPlatform and call Social.localUser.Authenticate. When that succeeds they sync progress and open the platform UI. The else branch in each is empty. Authentication can take a noticeable moment and can fail, for example when the device is offline or the player cancels the account picker. During that wait, and after a failure, the player gets no feedback. The doc comment on ShowAchievements describes the failure case as "no UI is shown", and that is exactly the problem from the player's side.

The file already imports UnityEngine.UI, so a Text reference is the natural fit. I will add a public Text field that can be assigned in the inspector. Next to it go two small private helpers: one writes a message and enables the label, the other hides the label. Both check the reference for null first. That check matters more than usual here. The object survives scene loads through DontDestroyOnLoad, so a label wired in one menu scene is destroyed when the scene changes. Unity's overloaded equality makes a destroyed Text compare equal to null, so the same check covers both an unassigned label and a destroyed one. If nothing is assigned, every path behaves as it does today, which is what the task requires.

The two message texts live in private constants beside the field. Both Show methods use them, so keeping them in one place means the wording cannot drift between the two buttons. I hide the label on success rather than writing an empty text into it. The label's enabled state then carries the visible or hidden meaning, and no assigned text has to stand in for "nothing".

In each Show method the signing-in message is set just before Authenticate. The success branch hides the label first and then runs the existing sync and UI calls in their current order. The failure branch sets the failure message. I am deliberately leaving SignInUser alone. It runs automatically from Start, and it only syncs in the splash scene. A failure message popping up on launch, when the player never asked to sign in, would be noise. So feedback belongs only to the two player-initiated paths.

I considered a modal dialog or a separate failure panel. The code offers nothing like that, and building one would mean new scene objects this class cannot create sensibly. A single optional label is the smallest thing that answers the need, and a designer can place it wherever the menu layout allows.

Two edge cases need care. The platform may answer synchronously when the user is already signed in. In that case the signing-in text is written and then hidden within the same call, so nothing visible flickers beyond a frame at most. The other case is a failure callback that arrives after the player has left the scene. The label is then destroyed, the null check skips the write, and nothing throws.

Two comments need mending. The file header says the Show methods authenticate and, on success, push progress before opening the UI. It should also say they report progress and failure through the optional label. The ShowAchievements summary claims that on failure "no UI is shown", and that needs to say the label explains the failure while the platform UI stays closed. The ShowLeaderboards summary only talks about posting scores before the UI opens, so I will add one sentence about the label there too.

Two examples show the difference. Suppose a player taps the leaderboards button with no network and a label assigned. Today, Authenticate reports false, the empty else runs, and the screen stays as it was. With the new lines, the label first reads "Signing in to Google Play Games..." and then changes to "Could not sign in to Google Play Games. Check your connection and try again." Now suppose the same tap succeeds. The label shows the signing-in text, is hidden in the callback, and then PostAllScoresAndTimes and ShowLeaderboardUI run exactly as before. A test should pin down three things: with no label assigned, both methods behave identically to today; a failed authentication leaves the failure text visible; and a successful one leaves the label disabled.

@@ -3,8 +3,9 @@
  * unlocked and mastered courses, and posts the total score and each course's best time to
  * leaderboards. Every value it sends is read from ObscuredPrefs, so the leaderboards only show
  * what other code has already saved there. The Show methods authenticate first and, on success,
- * push the latest progress before opening the platform UI. One instance survives scene loads, and
- * a second copy destroys itself without signing in.
+ * push the latest progress before opening the platform UI; while signing in, and after a failed
+ * sign-in, they tell the player so through an optional status label. One instance survives scene
+ * loads, and a second copy destroys itself without signing in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,29 @@
     /// Shared singleton reference, set by the first instance that runs Start.
     /// </summary>
     public static GPGManager instance = null;
+
+	/// <summary>
+	/// Optional label in the current menu that tells the player a sign-in started from the
+	/// achievements or leaderboards button is running or has failed. Left unassigned, or destroyed
+	/// by a scene change, nothing is shown.
+	/// </summary>
+	public Text signInStatusText;
+
+	const string signingInMessage = "Signing in to Google Play Games...";
+	const string signInFailedMessage = "Could not sign in to Google Play Games. Check your connection and try again.";
+
+	void SetSignInStatus(string message) {
+		if (signInStatusText != null) {
+			signInStatusText.text = message;
+			signInStatusText.enabled = true;
+		}
+	}
+
+	void ClearSignInStatus() {
+		if (signInStatusText != null) {
+			signInStatusText.enabled = false;
+		}
+	}
 
     /// <summary>
     /// Duplicates are destroyed, and the instance check below stops them from starting a second
@@ -53,34 +77,41 @@
 	}
 
 	/// <summary>
-	/// Activation and authentication come before any report because both need a signed-in user. If
-	/// authentication fails, no UI is shown.
+	/// Activation and authentication come before any report because both need a signed-in user.
+	/// The status label shows a signing-in message until authentication answers. If it fails, no
+	/// platform UI is shown and the label tells the player that sign-in did not work instead.
 	/// </summary>
 	public void ShowAchievements() {
 		PlayGamesPlatform.DebugLogEnabled = false;
 		PlayGamesPlatform.Activate ();
+		SetSignInStatus (signingInMessage);
 		Social.localUser.Authenticate ((bool success) => {
 			if (success) {
+				ClearSignInStatus ();
 				ul.UnlockCourses();
 				CheckForMasterAchs();
 				Social.ShowAchievementsUI();
 			} else {
+				SetSignInStatus (signInFailedMessage);
 			}
 		});
 	}
 
 	/// <summary>
 	/// Scores and times are posted before the UI opens, so the boards include the current local
-	/// bests.
+	/// bests. The status label reports the sign-in in the same way as for achievements.
 	/// </summary>
 	public void ShowLeaderboards() {
 		PlayGamesPlatform.DebugLogEnabled = false;
 		PlayGamesPlatform.Activate ();
+		SetSignInStatus (signingInMessage);
 		Social.localUser.Authenticate ((bool success) => {
 			if (success) {
+				ClearSignInStatus ();
 				PostAllScoresAndTimes();
 				Social.ShowLeaderboardUI();
 			} else {
+				SetSignInStatus (signInFailedMessage);
 			}
 		});
 	}
